Saving organization settings announces a cloud connection change even when every saved value matches what the configuration already holds. Listeners should hear about it only when the save really alters the configuration document, so that re-saving identical settings does not trigger needless reconnection work.

Update tracks one thing, hasValues, which says that an element was written, not that its content is any different. Once it is true, the type attribute is set and aldevel:config:cloudConnectionChanged is raised. Take a document whose organizationId is already "acme" and whose type attribute is already in place, with values carrying only OrganizationId "acme". Today hasValues becomes true and the event goes out, although the document ends as it began. Whatever listens probably refreshes its connection for nothing.

I want to keep the text of the document from before the writes and compare it with the text after the attribute is set. In the example both texts should match and nothing is raised; with "acme2" they differ and the event goes out once, as now. Comparing each property before its write is the other obvious route, but it spreads the check over every field and misses a type attribute that is absent or different. Such a document gains the attribute on save, and that deserves the event. Comparing the whole document covers values, newly created elements and the attribute together.

The keys need a thought, because they are encrypted before being written. If the encrypter gives the same text for the same input, an unchanged key counts as unchanged. If it gives new text each time, the stored text differs and the event is still raised, as today. That errs towards notifying, which is the safer side; how the encrypter behaves still has to be checked. The snapshot also tolerates a null document, so taking it adds no new failure at the start of the method.

ConfiguratorFactory creates the handler with no arguments, and that stays valid. The comments that tie the event to any write have to follow the new rule. Tests should pin down that a second identical Update with only OrganizationId raises nothing, that a changed value raises exactly one event, and that adding a missing type attribute alone still raises it.

@@ -4,8 +4,9 @@
  * IndexingEndpointUrl, OrganizationId, PlatformEndpointUrl and SearchApiKey from trimmed element
  * text and leaves the analytics, API and push URLs null. Read does not pass the keys through the
  * encrypter, so it returns whatever text the elements hold. Update encrypts the two keys before
- * writing them. If Update writes any element, it also stamps the parent's type attribute and
- * raises one cloudConnectionChanged event through the event manager.
+ * writing them. If Update writes any element, it also stamps the parent's type attribute. If the
+ * document then differs from what it was before the call, Update raises one
+ * cloudConnectionChanged event through the event manager.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
@@ -73,8 +74,12 @@
 
     public void Update(XmlDocument p_Content, OrganizationConfigurationValues p_Values)
     {
-      // Records whether at least one element was written. Only then are the type attribute and the
-      // change event applied.
+      // The document text before any write. It is compared with the final text to tell a real
+      // change from a rewrite of the same values.
+      string previousContent = p_Content != null ? p_Content.OuterXml : null;
+
+      // Records whether at least one element was written. Only then is the type attribute applied
+      // and the change event considered.
       bool hasValues = false;
 
       // ApiKey, OrganizationId and SearchApiKey are written whenever they are non-null, so an
@@ -113,14 +118,17 @@
       // For example, the values from OrganizationConfigurationValues.CreateEmpty have empty
       // strings rather than nulls. Update writes an encrypted empty ApiKey, an empty
       // OrganizationId and an encrypted empty SearchApiKey, and skips both URLs. hasValues ends up
-      // true, so the event is raised. A values object whose fields are all null leaves the
-      // document untouched and raises nothing.
+      // true, so the event is raised if the document changed. A values object whose fields are all
+      // null leaves the document untouched and raises nothing.
       if (hasValues)
       {
         p_Content.SetNodeAttribute(m_CloudPlatformConfigurationElementPath, "type", "Aldevel.Framework.Configuration.CloudPlatformConfiguration, Aldevel.Framework");
         // The event is raised after all element updates and the attribute change, and only once
-        // per Update call.
-        m_EventManager.RaiseEvent("aldevel:config:cloudConnectionChanged");
+        // per Update call. It is skipped when the writes left the document as it was.
+        if (p_Content.OuterXml != previousContent)
+        {
+          m_EventManager.RaiseEvent("aldevel:config:cloudConnectionChanged");
+        }
       }
     }
   }
